Simplify how DestroyEnemyShieldModuleDailyTask is set up and how it decides it is complete. The three constructors each repeat the same starting state. The tier one even builds a reward and zeroes both counts, only to overwrite or repeat that straight away, so any change to the starting state has to be made several times. The completion check and the progress formula are also wordier than they need to be, and the comment on ForceCompleted is wrong for a failed task. State each rule once and correct that comment. Results, reward sharing or copying, and public members must stay as they are.

The starting state of this task is written out three times. Each constructor zeroes mNumberOfActionDone, assigns mNumberOfActionRequire and assigns mReward, and they differ only in where the requirement and the reward come from. Anyone who changes what a fresh task looks like has to find all three bodies and keep them in step.

The tier overload is the oddest of them. It chains to the parameterless constructor, which sets both counts to zero and allocates an AdventureBookReward, and then its own body zeroes the done count again, replaces the requirement and replaces the reward. Taking a tier with a requirement of 5, the present code writes the done count twice, writes the requirement as 0 and then as 5, and builds a reward object that nobody ever uses. The end state is right, but the route hides what matters, which is that the tier's own reward is kept rather than copied.

The int overload goes the other way: it does not chain at all and repeats the reward allocation by hand before calling CopyFrom. So two constructors that do nearly the same job use two different styles, and a reader has to compare them closely to learn that the copying is the one real difference between them.

I want one private method that receives a requirement and a reward, resets the done count and stores both values. I call it SetRequirementAndReward. Each constructor then shows only what is particular to it: an empty reward, the tier's reward as it stands, or a copy. The done count goes to zero through Reset, which already exists for that purpose and is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

The existing chaining suggests a private constructor as the shared piece instead. I decide against it for two reasons. A private overload taking a byte and a reward would sit beside the public one taking an int and a reward, and inside the class a literal 0 would silently pick the int version, which is a trap. The int overload also has to fill its copy before handing it over, and a constructor initializer has no room for that statement without yet another helper. A plain method avoids both.

The cast to byte stays in the two constructors that receive a requirement, and the shared method takes a byte. That leaves one small repetition, but the narrowing happens where the wide value arrives, and the explicit cast on tierInfo.Requirement keeps compiling whatever numeric type that property has. The result is the same as today: a requirement of 300 is still stored as 44, and 5 is still stored as 5. Whether an oversized requirement ought to be rejected is a question about behaviour, and I leave it out of a simplification. The comment on the field can say where the cast happens, since the shared method sees only the narrowed value.

The reward is where a careless merge could do harm. A tier task must go on holding the very reward it is given, while a task built from an int and a reward must own a separate one. If I let the shared method copy in every case, the tier path would stop sharing; if I let it store in every case without the int overload copying first, later changes to the caller's reward could leak into the task. So the copy is made in the int overload, in a local variable, and the shared method only stores what it gets. The manager builds its tasks through the tier overload and BaseDailyTask uses the parameterless one, so all these signatures stay exactly as they are.

IsCompleted returns false early for a failed task and otherwise compares the counts. That is a single condition, and I write it as one: not failed, and done at least equal to required. Take 7 done of 5 required. On a healthy task both forms give true, and on a failed one both give false, because the short-circuit skips the comparison just as the early return does. IsTaskFail is still called first and exactly once.

Looking at that condition beside ForceCompleted shows that its comment is not quite true. It says a count above the requirement is left as it is, but the guard is IsCompleted, which is false for every failed task. A failed task at 7 of 5 therefore has its count set to 5, which lowers it, and IsCompleted stays false afterwards. I keep that behaviour, since altering it is not a simplification, and make the comment describe both cases.

GetProgressInPercent casts both operands to float although one cast is enough, since the other byte is promoted by the division. Three done of five required gives 60 either way, and seven of five gives 140. I keep the order of division and multiplication, because multiplying by 100 first could round differently in some cases. A zero requirement with a zero count still yields NaN, as floating-point division does today.

Nothing changes for callers. The progress label reads NumberOfActionDone and NumberOfActionRequired, and both carry the same values as before. The only difference at run time is that building a task from a tier no longer allocates a throwaway reward, which I assume has no side effects in its constructor, as is probably the case for a simple data holder.

A test should pin the three starting states: zero of zero with a non-null reward, a tier task holding the same reward instance as its tier info, and an int task whose reward is a different instance with equal contents. A requirement of 300 giving 44 is worth fixing through both overloads. I would also cover completion at 4, 5 and 7 of 5, the same counts on a failed task, and ForceCompleted from 7 of 5 both healthy, where the count stays 7, and failed, where it becomes 5.

@@ -16,35 +16,31 @@
 namespace BellaRo.Entity.AdventureBook.DailyTasks {
   public class DestroyEnemyShieldModuleDailyTask : BaseDailyTask{
     /// <summary>
-    /// Target count. The constructors take an int and cast it to byte, which keeps only the low
-    /// eight bits, so a requirement of 300 is stored as 44.
+    /// Target count. The constructors that receive a requirement cast it to byte before storing it,
+    /// which keeps only the low eight bits, so a requirement of 300 is stored as 44.
     /// </summary>
     private byte mNumberOfActionRequire;
     private byte mNumberOfActionDone;
 
     public DestroyEnemyShieldModuleDailyTask() {
-      this.mNumberOfActionDone = 0;
-      this.mNumberOfActionRequire = 0;
-      this.mReward = new AdventureBookReward();
+      SetRequirementAndReward(0, new AdventureBookReward());
     }
+
     /// <summary>
-    /// Chains to the parameterless constructor, so a new reward is built first and then replaced by
-    /// tierInfo.Reward.
+    /// Stores tierInfo.Reward as it is, without copying it.
     /// </summary>
-    public DestroyEnemyShieldModuleDailyTask(DailyTaskTierMatrixTierInfo tierInfo) : this() {
-      this.mNumberOfActionDone = 0;
-      this.mNumberOfActionRequire = (byte)tierInfo.Requirement;
-      this.mReward = tierInfo.Reward;
+    public DestroyEnemyShieldModuleDailyTask(DailyTaskTierMatrixTierInfo tierInfo) {
+      SetRequirementAndReward((byte)tierInfo.Requirement, tierInfo.Reward);
     }
+
     /// <summary>
     /// Unlike the tier overload, this one copies the given reward into a new instance with
     /// CopyFrom.
     /// </summary>
     public DestroyEnemyShieldModuleDailyTask(int requirement, AdventureBookReward reward) {
-      this.mNumberOfActionDone = 0;
-      this.mNumberOfActionRequire = (byte)requirement;
-      this.mReward = new AdventureBookReward();
-      this.mReward.CopyFrom(reward);
+      AdventureBookReward ownReward = new AdventureBookReward();
+      ownReward.CopyFrom(reward);
+      SetRequirementAndReward((byte)requirement, ownReward);
     }
 
     public override AdventureBookDailyTaskTypeEnum TaskType {
@@ -66,7 +62,7 @@
     /// so 7 of 5 gives 140.
     /// </summary>
     public override float GetProgressInPercent() {
-      return (float)this.mNumberOfActionDone / (float)this.mNumberOfActionRequire * 100f;
+      return (float)this.mNumberOfActionDone / this.mNumberOfActionRequire * 100f;
     }
 
     public override bool IsValid() {
@@ -74,15 +70,13 @@
     }
 
     public override bool IsCompleted() {
-      if (IsTaskFail()) {
-        return false;
-      }
-      return this.mNumberOfActionDone >= this.mNumberOfActionRequire;
+      return !IsTaskFail() && this.mNumberOfActionDone >= this.mNumberOfActionRequire;
     }
 
     /// <summary>
-    /// Only raises the counter when the task is not already complete, so a count above the
-    /// requirement is left as it is.
+    /// Sets the counter to the requirement unless the task is already complete, so a completed task
+    /// keeps a count above the requirement. A failed task is never complete: its counter is always
+    /// set to the requirement, even from above, and IsCompleted still returns false afterwards.
     /// </summary>
     public override void ForceCompleted() {
       if (!IsCompleted()) {
@@ -90,6 +84,19 @@
       }
     }
 
+    /// <summary>
+    /// Starting state shared by all constructors: nothing done yet, with the given target and
+    /// reward. The reward is stored as passed, so a caller that needs its own copy makes it first.
+    /// </summary>
+    private void SetRequirementAndReward(byte requirement, AdventureBookReward reward) {
+      Reset();
+      this.mNumberOfActionRequire = requirement;
+      this.mReward = reward;
+    }
+
+    /// <summary>
+    /// Clears the done count only; the requirement and the reward are kept.
+    /// </summary>
     public void Reset() {
       this.mNumberOfActionDone = 0;
     }
